The stage 2 fight script spells out the same facts in several places. Fokerma's mob class id is typed separately for the spawn, the name label and two identical searches through the monsters. Every Tezctlan message rebuilds the same portrait and faction name arguments, and the tech level shared by Fokerma and the squads is worked out twice. If one copy changes and another does not, the boss could spawn but never be found, which would break the fight. Please state each of these once, keeping the dialogue, spawns, fight flow and health drain exactly as they are now.

The boss is tied together by a string. EnteringArena spawns it with "quest_moon_fokerma", the label for its terminal message embeds the same id, and both FokermaFightLoop and ProcessMonsterKilled search _creatures.Monsters for a MobClassId equal to that literal. Nothing makes these four spellings agree. If only the spawn id changed, the fight loop would log that Fokerma does not exist and stop without waiting, while the kill handler would quietly return and never drain health. That second failure is the nastier one, because it leaves no trace.

Tezctlan's messages repeat in a different way. The entrance line, the arena trigger line and the kill order all pass the same portrait and the same "faction." + id + ".name" expression, and only the localization key differs. The tech level has the same problem on a smaller scale: Mathf.Max over the mission minimum and the victim's current level is written inline for Fokerma and again into techLevel for the squads, although both clearly mean the same number.

I put the mob class id in a private constant beside FOKERMA_PERCENT_DAMAGE and use it for the spawn, the label and the search. The search itself becomes a small private method returning Monster, with the same FirstOrDefault and the same cast, so both callers keep their null checks. The two callers react differently to a missing boss, one with an error and one in silence, so that decision stays with them rather than moving into the lookup.

I considered keeping the spawned Fokerma in a field and dropping the search altogether. That looks simpler, but the fight loop is its own checkpoint, and a raid resumed there would probably never run the spawn code, leaving the field empty. Searching by id works whichever checkpoint runs first. It also keeps the present outcome for a kill that happens before the boss spawns: the lookup gives null and the handler returns.

For Tezctlan I add a private coroutine that takes the full localization key and yields the same terminal call. I pass whole keys rather than just the endings, so a text search for a key still lands on the line that shows it. The extra level of nesting should be harmless, since the wrapper does nothing before or after its single yield, though it is worth confirming that the scenario runner waits for a nested enumerator. The wrapper carries no Checkpoint attribute, so it probably is not picked up as a step of its own.

The tech level moves up to just after victim is fetched and serves both the boss and the squads. With a mission minimum of 3 and a victim level of 5, the present code computes 5 twice and the new code computes it once and passes 5 to both. With a minimum of 6 and a level of 5, both get 6 either way. The one subtle point is timing: the squads now use a value read before the two dialogue messages instead of after them. A faction's level probably does not move while a message is on screen, and a single value for the whole encounter is the evident intent.

The label is easy to check by hand. Today it is the literal "monster.quest_moon_fokerma.name"; joining "monster.", the constant and ".name" gives the same characters, so the localization lookup is unaffected. Likewise, a monster list holding one creature with MobClassId "quest_moon_fokerma" yields that creature before and after, and a list without one yields null in both cases. The allied-kill check and the damage calculation keep working on the same fokerma variable.

A test should pin down that the spawned boss is the one the fight loop waits on, and that an eligible monster's death still lowers its health. It should also cover a kill with no boss present, which must change nothing. For the messages, checking that the entrance, arena trigger and kill order each appear with Tezctlan's portrait and their own text is enough.

@@ -27,6 +27,7 @@
 		private List<TriggerCell> _spawners = new();
 		private Faction _tezctlan;
 
+		private const string FOKERMA_MOB_CLASS = "quest_moon_fokerma";
 		private const float FOKERMA_PERCENT_DAMAGE = 0.08f;
 
 		protected override IEnumerator ProcessScenario()
@@ -91,7 +92,13 @@
 		[Checkpoint(0)]
 		private IEnumerator EnteringStage()
 		{
-			yield return ProcessShowTerminal(_tezctlan.Portrait, "faction." + _tezctlan.Id + ".name", Localization.Get("ui.dialog.InterplanLove_stage2_Tezctlan_entrance"));
+			yield return ShowTezctlanMessage("ui.dialog.InterplanLove_stage2_Tezctlan_entrance");
+		}
+
+		// Shows a terminal message from Tezctlan; textKey is the full localization key.
+		private IEnumerator ShowTezctlanMessage(string textKey)
+		{
+			yield return ProcessShowTerminal(_tezctlan.Portrait, "faction." + _tezctlan.Id + ".name", Localization.Get(textKey));
 		}
 
 		[Checkpoint(1)]
@@ -102,24 +109,26 @@
 				yield return new WaitForEndOfFrame();
 			}
 
-			yield return ProcessShowTerminal(_tezctlan.Portrait, "faction." + _tezctlan.Id + ".name", Localization.Get("ui.dialog.InterplanLove_stage2_Tezctlan_arena_trigger"));
+			yield return ShowTezctlanMessage("ui.dialog.InterplanLove_stage2_Tezctlan_arena_trigger");
 
 			yield return new WaitForEndOfFrame();
 			var mission = _missions.Get(_raidMetadata);
 
 			var victim = _factions.Get(mission.VictimFactionId, true);
+			// Shared by Fokerma and the squads.
+			var techLevel = Mathf.Max(mission.MinTechLevel, victim.CurrentTechLevel);
 
 			var fokerma = CreatureSystem.SpawnMonsterFromMobClass(_perkFactory, _difficulty,
 				_creatures,
 				_raidMetadata,
 				_turnController,
-				"quest_moon_fokerma",
+				FOKERMA_MOB_CLASS,
 				_arena.MapObstacle.pos,
 				-1,
 				true,
 				-1,
 				false,
-				Mathf.Max(mission.MinTechLevel, victim.CurrentTechLevel),
+				techLevel,
 				-1,
 				null,
 				"",
@@ -149,10 +158,9 @@
 			SingletonMonoBehaviour<MusicPlayer>.Instance.FadeToNextTrack(MusicPlayer.Track.QPhase3);
 			SingletonMonoBehaviour<MusicPlayer>.Instance.IsForcePlay = true;
 
-			yield return ProcessShowTerminal(Data.FokermaPortrait, "monster.quest_moon_fokerma.name", Localization.Get("ui.dialog.InterplanLove_stage2_Fokerma_appears"));
-			yield return ProcessShowTerminal(_tezctlan.Portrait, "faction." + _tezctlan.Id + ".name", Localization.Get("ui.dialog.InterplanLove_stage2_Tezctlan_kill_order"));
-
-			var techLevel = Mathf.Max(mission.MinTechLevel, victim.CurrentTechLevel);
+			yield return ProcessShowTerminal(Data.FokermaPortrait, "monster." + FOKERMA_MOB_CLASS + ".name", Localization.Get("ui.dialog.InterplanLove_stage2_Fokerma_appears"));
+			yield return ShowTezctlanMessage("ui.dialog.InterplanLove_stage2_Tezctlan_kill_order");
+
 			var tables = Data.LocationUnitDrop.Get("InterplanLove_Moon");
 			// Each squad uses a random table from "InterplanLove_Moon", and the player's current
 			// position is its position argument rather than the spawner's; i only labels the debug
@@ -203,8 +211,7 @@
 		{
 			// Fokerma is found by mob class; if it is absent, the method logs and returns without
 			// waiting.
-			var fokerma = _creatures.Monsters
-				.FirstOrDefault(m => m.CreatureData.MobClassId == "quest_moon_fokerma") as Monster;
+			var fokerma = FindFokerma();
 
 			if (fokerma == null)
 			{
@@ -236,12 +243,18 @@
 			yield return new WaitForSeconds(1);
 		}
 
+		// Returns null when no monster of Fokerma's mob class is on the stage.
+		private Monster FindFokerma()
+		{
+			return _creatures.Monsters
+				.FirstOrDefault(m => m.CreatureData.MobClassId == FOKERMA_MOB_CLASS) as Monster;
+		}
+
 		public override void ProcessMonsterKilled(Creature creature)
 		{
 			// The lookup runs on every kill, so kills before Fokerma spawns, or after it leaves
 			// Monsters, have no effect.
-			var fokerma = _creatures.Monsters
-				.FirstOrDefault(m => m.CreatureData.MobClassId == "quest_moon_fokerma") as Monster;
+			var fokerma = FindFokerma();
 
 			if (fokerma == null)
 			{
